When a download fails, GetFile and GetDirectory destroy the local copy that was already there: the target ends up empty or cut short, or a stub appears where no file existed. An existing local file should keep its content, and no new file should appear, unless the remote file has arrived completely. It is acceptable for an unusable local target to be reported only after the transfer.

Both download paths open the local target with File.Create and then hand that stream to DownloadFile. File.Create truncates an existing file or creates an empty one straight away, before a single byte has been requested from the server. If DownloadFile then throws, because the remote file is missing, access is refused or the connection drops, the using block closes whatever has been written so far and leaves it under the real name. The previous content is gone, and the remainder looks like an ordinary file to anything that reads it later.

Take GetFile with a localFile that holds 2048 bytes and a remoteFile that does not exist. Under the present lines the local file is cut to 0 bytes and then the exception arrives. With the new lines the exception still arrives, but the 2048 bytes are untouched, because localFile is not opened until the download has returned. If the connection breaks after 500 bytes of a 3000-byte remote file have been written and there was no local file, today a 500-byte fragment remains; afterwards there is no file at localFile at all.

I want the transfer to go into a temporary file first and to reach the target only once DownloadFile has finished. Deleting the target in a catch block would remove the fragment, but could not bring back the old content. Since both methods need the same sequence, one private helper serves them, taking the connected client, the remote name and the local name. GetDirectory keeps calling GetLocalFileName for the target and passes the result on.

For the temporary file I choose Path.GetTempFileName over a name beside the target. Something polling the local directory could pick up a half-written neighbour, and the caller may be allowed to overwrite a file without being allowed to create others next to it. The temporary file can therefore sit on another volume, so I use File.Copy with overwrite, which also handles a target that already exists. The cost is temporary space for one file at a time and a second local write. The copy itself is not atomic: a disk that fills up during it can still damage the target, but failures of the remote transfer no longer can. A missing local directory or a locked target now shows up after the download instead of before it. The finally block removes the temporary file on both outcomes.

Tests should pin down that a failed GetFile leaves an existing target byte for byte as it was and creates nothing when there was none. A successful download onto a longer existing file must leave exactly the remote content, with no old tail. For GetDirectory, a failure on the second file should leave the first one freshly downloaded and the second one's old local copy intact. No temporary file should remain after either outcome.

@@ -120,10 +120,7 @@
 
                         var localFileName = GetLocalFileName(localPath, file.Name);
 
-                        using (Stream fileStream = File.Create(localFileName))
-                        {
-                            sshClient.DownloadFile(file.FullName, fileStream);
-                        }
+                        DownloadToLocalFile(sshClient, file.FullName, localFileName);
                     }
 
                     sshClient.Disconnect();
@@ -138,6 +135,30 @@
                     Log.FatalException("GetDirectory", ex);
 
                 throw;
+            }
+        }
+
+        /// <summary>
+        /// Download a file and write the local target only after the transfer is complete.
+        /// </summary>
+        /// <param name="sshClient">The connected client.</param>
+        /// <param name="remoteFile">The source file on Server.</param>
+        /// <param name="localFile">The target file on local disk.</param>
+        private static void DownloadToLocalFile(Renci.SshNet.SftpClient sshClient, String remoteFile, String localFile)
+        {
+            var tempFile = Path.GetTempFileName();
+            try
+            {
+                using (Stream fileStream = File.Create(tempFile))
+                {
+                    sshClient.DownloadFile(remoteFile, fileStream);
+                }
+
+                File.Copy(tempFile, localFile, true);
+            }
+            finally
+            {
+                File.Delete(tempFile);
             }
         }
 
@@ -265,10 +286,7 @@
                 {
                     sshClient.Connect();
 
-                     using (Stream fileStream = File.Create(localFile))
-                    {
-                        sshClient.DownloadFile(remoteFile, fileStream);
-                    }
+                    DownloadToLocalFile(sshClient, remoteFile, localFile);
 
                     sshClient.Disconnect();
                 }
